The game server address can only be worked out for whichever scene is active at the first read, so code that prepares a Pontoon connection from another scene gets the wrong game's address cached. Let callers say which game scene they are heading for beforehand, leaving existing callers unaffected.

The game server URL is worked out lazily from the target server and the active scene, then cached. The Pontoon case is decided by comparing the active scene's name with "Pontoon" at the moment of resolution. Code that wants the Pontoon address while another scene is still active has no way to ask for it, and because the result is cached, the wrong choice outlives the scene change until someone assigns gameServerUrl again.

I want callers to be able to name the scene ahead of time, with the active scene remaining the fallback. Having callers assign a complete URL through the existing setter would work, but it would push the choice of server and path out into every caller. Resolving on every read would drop the cache and still not help before the scene switches. A small SelectGameScene method that stores the name and discards the cached URL keeps the decision in one place.

The selection needs a clear end. OutAction already assigns an empty string to gameServerUrl, probably when the player leaves a game, and a leftover "Pontoon" selection after that would send the next game to the wrong server. So the setter also forgets the selected scene, and every assignment returns to the active-scene rule. SelectGameScene therefore has to go through the setter first and store the name second; the other order would erase its own selection. It also discards a URL that was assigned by hand, which callers should know. A null or empty name simply means the active scene.

Take an active scene called "Lobby" with nothing cached. Today the comparison is "Lobby" against "Pontoon", so the Pontoon branch is skipped. After SelectGameScene("Pontoon") the compared name is "Pontoon" and the branch is taken; without that call, "Lobby" is still what gets compared. A test should pin down both of those, that selecting a scene after a URL has been cached makes the next read resolve again, and that assigning an empty URL brings the active scene back.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's session, profile, bonus and setting state as static fields shared
  * by the whole process, so any code can read or overwrite them without an instance. The properties
  * mostly pass straight through to private backing fields. The game server URL is worked out lazily
- * from the build's target server and the active scene, then cached. IsSigned reads the id and
+ * from the build's target server and the scene chosen with SelectGameScene, or the active scene
+ * when none is chosen, then cached. IsSigned reads the id and
  * access token, and ClearInfo resets them so that it returns false.
  */
 using Com.Selreria.Casino.MessageSet;
@@ -133,7 +134,10 @@
                     }
 
                     //게임 블랙잭
-                    if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Pontoon")
+                    string sceneName = string.IsNullOrEmpty(_gameSceneName)
+                        ? UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+                        : _gameSceneName;
+                    if (sceneName == "Pontoon")
                     {
                         // The null-conditional keeps an unmatched target as null instead of
                         // throwing.
@@ -146,7 +150,22 @@
 			set
 			{
 				_gameServerUrl = value;
-			}
+				// Any assignment ends an earlier scene selection.
+				_gameSceneName = string.Empty;
+			}
+		}
+
+		private static string _gameSceneName = string.Empty;
+
+		/// <summary>
+		/// Choose the scene gameServerUrl is resolved for, before that scene is active.
+		/// Null or empty means the active scene.
+		/// </summary>
+		public static void SelectGameScene(string sceneName)
+		{
+			// The setter clears the selection, so the name has to be stored after it.
+			gameServerUrl = string.Empty;
+			_gameSceneName = sceneName;
 		}
 
 		private static string _token = string.Empty;
